A map level's try is only counted when it reaches a result: the failed screen, a declined rescue or a quit all go through the level-failed handling, which raises the level's retry count and the consecutive-failure counter. If the app is killed, crashes or is closed while a map level is being played, the try leaves no trace, so the retry records undercount and a player can shed a losing try by closing the app. A map level left unfinished should count as one failed try the next time the app runs, exactly once. Event and special-mode levels keep their own records and are not affected.

Today the start of a level is handled in OnEnable. It subscribes to the back key, unpauses, and for a main level logs the level start. Nothing is written to storage at that point. The try is recorded only at the end. OnLevelComplete resets "localRetry" to 0. OnLevelFailed raises "localRetry" by one and, for a main level, adds one to the "retry" attribute of the level's node and commits the level XML. A quit also reaches OnLevelFailed; it is told apart by gameOver still being false, and it counts the try the same way before going back to the map.

The gap is the path that never reaches either handler. If the process ends mid-level, whether killed from the task switcher, crashed, or closed by the system while in the background, then neither OnLevelComplete nor OnLevelFailed runs. The retry attribute and "localRetry" stay as they were. A try that was going badly simply disappears. The retry figure is the map's record of how often a level was failed, and whatever reads it gets a wrong number. Closing the app also becomes a cheaper way out of a level than quitting.

This can't be fixed at the moment the app dies, because that moment gives no reliable callback. So the level has to be marked as running when it starts and the mark removed when it gets a result. A mark found at the next start is a try that ended without a result. I keep the mark in PlayerPrefs, since the file already stores "localRetry" there. It is a single new int key holding the running level's number. I call PlayerPrefs.Save right after setting or clearing it, because a kill does not give Unity the chance to flush prefs on its own. No existing key or XML attribute changes meaning.

Where to look for the mark is the next question. Nothing else in this class runs at app launch, so the check sits in OnEnable, before the new level's own mark is written. The first level opened in a new run of the app settles what the previous run left behind. That means the count lands when the player next opens any level rather than at launch. The retry attribute is only meaningful alongside playing levels, so that delay doesn't matter.

The subtle part is telling a mark left by a previous run apart from one left by the current run. OnEnable logs a level start each time, so the code already treats it as a start. Still, the gameplay screen may be disabled and enabled again within one session for other reasons, for example a screen pushed over it from the rescue flow, which goes through the shop. If every OnEnable counted any mark it found, such a round trip would count a false failure on the level being played. So I keep a static flag for whether this run of the app has already checked for a leftover mark. Static fields start fresh with the process, which is exactly the boundary I need. The first OnEnable of a run checks and sets the flag; later ones skip the check and just overwrite the mark with the current level.

A consequence I accept is that a map level left without a result inside one run is not counted. Its mark is overwritten by the next level's. Counting that case would need a reliable signal that the screen was really left rather than just covered, and OnDisable cannot give one. The task is about the app stopping, and the static flag keeps that case exact.

Only main levels are marked, which matches the existing retry counting that IsMainLevel already gates. Event levels are excluded because their failed screen counts the try itself, and the tournament manager already deals with a level that was started and not won. Special-mode levels keep their own records. However, the check for a leftover mark runs on the first OnEnable of a run regardless of the level kind. If a map level was cut short and the player's next launch goes straight into an event level, the map try is still counted.

Clearing follows the results. In OnLevelComplete I clear the mark first thing for a main level. The win is already recorded by GamePlay before this call, so a kill right after must not turn a won level into a counted failure. In OnLevelFailed the main-level branch now counts the retry and then clears the mark. That covers all three ways into it: the failed screen, the declined rescue and the quit. The retry increment moves into a small static helper so the leftover path and the failed path share it. Its body is the same three lines the failed branch has today, with no new checks, so OnLevelFailed behaves the same for every level it handles now.

For the leftover path I guard against a stale number. If the stored level is 0 or less, or getlevelNode finds no node for it (probably null when the map no longer has that level), the mark is dropped and nothing is counted. Without that guard, a bad value would throw inside OnEnable and break the start of the level the player is opening. When the level is valid, the leftover try also raises "localRetry" by one, because OnLevelFailed does the same for every failure and the leftover try stands in for one. I clear the mark before counting. A kill in the tiny window between the two then loses one count instead of counting the same try twice on every later launch.

Here is an example. The player is on map level 12 with retry="3" and kills the app mid-level. Under the present code, on the next run the retry stays "3", "localRetry" is unchanged, and the level starts with no trace of the lost try. Under the new code, starting level 12 stored 12 under the new key. On the next run the first OnEnable finds 12, deletes the key, raises "localRetry", sets retry to "4" and commits the level XML. Then it stores the number of the level being opened now.

A second example shows there is no double counting. The player fails level 12 normally. OnLevelFailed raises retry from "3" to "4" and clears the mark. On the next launch the first OnEnable finds no key and counts nothing. If instead the player wins, OnLevelComplete clears the mark before anything else, and a later launch counts nothing either.

Callers see no change to any signature. GamePlay, the rescue screens and the shop still call IsMainLevel, IsEventLevel, OnLevelRescue and OnLevelFailed as they do now. The tutorial helpers still parent their overlays under GamePlayRoot. The class summary and the OnLevelFailed summary get a sentence each, so they describe the unfinished-try rule and the clearing.

A test should pin down several things. A main level started, with the process ended before any result, gives exactly one extra retry and one extra "localRetry" at the next start. The same try is never counted again on later launches. Re-enabling the gameplay screen within one run counts nothing. Completing or failing a level clears the mark. A mark holding 0 or a level with no node is dropped silently. Event and special-mode levels never write a mark.

@@ -7,12 +7,20 @@
 /// level's start, the back key's quit confirmation, the rescue offer, and the result screen that takes
 /// the board's place when the level ends (LevelComplete / LevelFailed on the map's levels, the
 /// LevelTournament ones on an event level). The tutorials put their overlays under GamePlayRoot.
+/// A map level is marked as running from its start to its result, so a try cut short by the app
+/// stopping (killed, crashed or quit in play) is counted as a failed one when the app next runs.
 /// </summary>
 public class GamePlayController : MonoBehaviour
 {
 	public static GamePlayController instance;
 	public GameObject GamePlayRoot;
 
+	/// <summary>PlayerPrefs key of the map level being played: set at its start, removed at its result.</summary>
+	const string RunningLevelKey = "runningLevel";
+
+	/// <summary>Whether this run of the app has already looked for a level left running by the previous one.</summary>
+	static bool abandonedLevelChecked;
+
 	void Awake ()
 	{
 		instance = this;
@@ -23,8 +31,12 @@
 	{
 		GameController.OnDeviceBackPressed += OnDeviceBackPressed;
 		GameController.instance.isGamePaused = false;
-		if (IsMainLevel ())
-			FirebaseController.analytics.LogLevelStart (Constants.LevelNo.TryParseInt ());
+		CountAbandonedLevel ();
+		if (IsMainLevel ()) {
+			int level = Constants.LevelNo.TryParseInt ();
+			FirebaseController.analytics.LogLevelStart (level);
+			MarkRunningLevel (level);
+		}
 	}
 
 	void OnDisable ()
@@ -88,6 +100,8 @@
 	public void OnLevelComplete (LevelCompleteData data)
 	{
 		GameController.isCalledFromLevelCompleted = true;
+		if (IsMainLevel ())
+			ClearRunningLevel ();
 		if (IsEventLevel ()) {
 			Singleton<LevelTournamentManager>.Instance.SetLevelStatus (Constants.CurrentEventLevelNo.TryParseInt (0), true);
 			ShowResultScreen ("LevelTournament10_LevelComplete").GetComponent<LevelTournament10_LevelComplete> ().SetDataToXml (data);
@@ -104,7 +118,7 @@
 	/// <summary>
 	/// The level is lost: out of moves or time, a rescue declined, or quit. A main level counts the try;
 	/// quit, it goes back to the map, else its failed screen takes the board's place (an event level's
-	/// failed screen counts the try itself).
+	/// failed screen counts the try itself). A main level's running mark is cleared once its try is counted.
 	/// </summary>
 	public void OnLevelFailed (LevelFailedData data)
 	{
@@ -118,9 +132,8 @@
 			return;
 		}
 		if (IsMainLevel ()) {
-			System.Xml.Linq.XElement node = GameDataManager.instance.getlevelNode (data.levelNo);
-			node.SetAttributeValue ("retry", node.Attribute ("retry").Value.TryParseInt () + 1);
-			GameDataManager.instance.CommitLevelManagerXML ();
+			CountRetry (data.levelNo);
+			ClearRunningLevel ();
 		}
 		if (quit) {
 			GameController.instance.OnCloseButtonPressed (true);
@@ -160,4 +173,46 @@
 		loading.GetComponent<LoadingIndicator> ().LastScreen = lastScreen;
 		loading.GetComponent<LoadingIndicator> ().LoadingDelay = 0.1f;
 	}
+
+	/// <summary>One more failed try in the map level's record.</summary>
+	static void CountRetry (int level)
+	{
+		System.Xml.Linq.XElement node = GameDataManager.instance.getlevelNode (level);
+		node.SetAttributeValue ("retry", node.Attribute ("retry").Value.TryParseInt () + 1);
+		GameDataManager.instance.CommitLevelManagerXML ();
+	}
+
+	/// <summary>
+	/// A map level's try left unfinished when the app last stopped in play (neither won nor lost) counts
+	/// as a failed one, as a quit does. The first level opened in a run of the app looks for it, once; a
+	/// level left without a result within the same run is not counted.
+	/// </summary>
+	static void CountAbandonedLevel ()
+	{
+		if (abandonedLevelChecked)
+			return;
+		abandonedLevelChecked = true;
+		int level = PlayerPrefs.GetInt (RunningLevelKey, 0);
+		if (level <= 0)
+			return;
+		ClearRunningLevel ();
+		if (GameDataManager.instance.getlevelNode (level) == null)
+			return;
+		PlayerPrefs.SetInt ("localRetry", PlayerPrefs.GetInt ("localRetry", 0) + 1);
+		CountRetry (level);
+	}
+
+	/// <summary>The map level now being played, saved at once so that it outlives the app being killed.</summary>
+	static void MarkRunningLevel (int level)
+	{
+		PlayerPrefs.SetInt (RunningLevelKey, level);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>No map level running any more: its result (or its leftover try) is recorded.</summary>
+	static void ClearRunningLevel ()
+	{
+		PlayerPrefs.DeleteKey (RunningLevelKey);
+		PlayerPrefs.Save ();
+	}
 }
